The ShoutBox end point can only run under the service control manager, so trying it out or debugging it means installing the service, starting it, and attaching to a running service. Add a way to start the same end point straight from a console window: it should set up exactly what the service sets up, name itself after the logged-on user, keep running until the user presses Ctrl+C, and then shut down as cleanly as a service stop does. The /i and /u switches and the plain service start must behave exactly as they do today.

Main chooses what to do by joining all arguments with String.Concat and comparing the result. A lone "/i" installs the service through ManagedInstallerClass.InstallHelper, a lone "/u" uninstalls it, and anything else goes to ServiceBase.Run with a new ShoutBoxService. That last branch is the only way to get a running end point, and it only does anything useful when the service control manager launched the process. If the executable is started by hand, for example from a debugger, it probably never reaches OnStart, so no end point, discovery server or controller host is ever created.

The gap is a developer-facing start mode. Everything needed already exists in the class. OnStartWorker builds the audio adapter, the ShoutBoxEndPoint, the ShoutBoxDiscoveryServer and the ShoutBoxEndPointController, starts network services, and opens the named-pipe host. ShutDown tears those down in a careful order. A console mode only has to call these two outside the service control manager and wait in between. I add a fourth branch, "/c", matched the same way as the other two. With the concatenation rule, { "/c" } gives "/c" and selects console mode, while { "/c", "x" } gives "/cx" and still falls through to ServiceBase.Run, the same as extra arguments after "/i" do now. The comment above the first branch stays true.

Worked examples: with no arguments, today and afterwards the joined string is empty, so ServiceBase.Run runs. With { "/u" }, the uninstall branch runs unchanged because "/u" never equals "/c". With { "/c" }, today the joined string matches neither "/i" nor "/u", so it ends in ServiceBase.Run and no end point comes up when started from a console. Afterwards it builds the whole end point in the current process and blocks until Ctrl+C.

In the console, OnStartWorker should run on the calling thread rather than on a new thread the way OnStart does it. OnStart uses a thread only so it can return quickly to the service control manager, and no such deadline applies here. Running it inline also means an exception during setup, such as a bad multicast group string for IPAddress.Parse or a pipe that cannot be opened because an installed service already owns it, propagates to Main's catch and is logged as fatal. The process then ends, which is what that catch already does for install and Run failures. I extend that catch's comment to cover a failed console run. ShutDown is not reached on that path, which is right: ShutDown disposes every field without checks and would fail on fields the worker never assigned.

For stopping I wait on a ManualResetEvent that a Console.CancelKeyPress handler sets. Waiting on Console.ReadLine would be simpler, but when standard input is redirected or closed, ReadLine returns null at once and the end point would shut down the moment it started. In the handler I set Cancel only when SpecialKey is ControlC, so Ctrl+C no longer kills the process and ShutDown can run. Ctrl+Break cannot be cancelled, so I leave it alone and it still ends the process abruptly, as it would for any console program. If Ctrl+C arrives while OnStartWorker is still running, the event is already set and WaitOne returns as soon as setup finishes, so shutdown never works on half-built fields. A second Ctrl+C during setup only sets the event again. I remove the handler in a finally block inside the using for the event, so the handler cannot touch a disposed event.

Naming is the part a console run would otherwise get wrong. The end point's Name is only ever assigned in OnSessionChange, from WMI's Win32_ComputerSystem. Session change notifications come through the service control manager and will not arrive in a console process. So I split the WMI lookup out of OnSessionChange into a private method. OnSessionChange still logs the reason and calls the base first, then calls the new method, so the service's naming is unchanged. The console path calls the same method once after OnStartWorker has created the end point. Splitting at the comment that opens the lookup keeps the loop as it is, including the rule that the last instance wins and the fallback from user name to computer name to "ShoutBox". That is better than copying the loop into the console path, because two copies would drift apart.

Power events likewise will not arrive in console mode, so suspend does not stop network services there. I accept that for a debugging mode rather than hooking system power notifications. I note it in the file header comment, next to the existing remark that OnPowerEvent, OnSessionChange and ShutDown depend on the worker having finished. That remark still holds, because the console path calls the worker before the name update and ShutDown. I also add /c to the header's list of what Main does.

I write the event handler as an anonymous delegate rather than a lambda, to stay with the plain style of the class. Console and ConsoleCancelEventHandler come from System and ManualResetEvent from System.Threading, and both namespaces are already imported, so no new using is needed. Creating a ShoutBoxService outside ServiceBase.Run is harmless. The constructor only sets the CanHandle flags, and those matter only to the service control manager. The executable is probably built with a console subsystem, as service projects usually are, so Console.WriteLine output reaches the window that started it. If it turns out to be a windowed subsystem, the message is simply lost while the log4net output still records the run.

The installer class in the ShoutBoxService namespace relies only on the service type and its name, probably, and nothing here touches either. The behaviour of /i, /u and the default start is unchanged, and no setting, pipe address or discovery protocol value changes. The console run opens the same net.pipe address. That means it and an installed running service cannot run side by side, which the existing comment in OnStartWorker already warns about for the GUI.

A test or manual check should pin down a few things. With { "/c" } the process builds the end point, logs the console-mode start, and names the end point after the logged-on user with the domain part stripped. The pipe endpoint "ShoutBoxEndPointController" accepts a controller client. Ctrl+C leads to ShutDown, which sends OnShutDown to attached clients before the host closes, and the process then exits normally. With { "/c", "x" } the behaviour is the same as today's default start. A service start through the control manager still names the end point on session changes as before.

@@ -1,10 +1,12 @@
 /*
  * Windows service that installs itself or runs the ShoutBox end point. Main installs on /i,
- * uninstalls on /u, and otherwise runs the service. OnStart hands setup to a worker thread. That
+ * uninstalls on /u, runs the end point in the console until Ctrl+C on /c, and otherwise runs the
+ * service. OnStart hands setup to a worker thread. That
  * thread creates the audio adapter, end point and discovery server, starts network services, and
  * opens a named-pipe WCF host for the controller. Power events stop or restart network services,
  * and session changes rename the end point after the logged-on user. OnPowerEvent, OnSessionChange
- * and ShutDown all use fields that the worker assigns, so they rely on it having finished.
+ * and ShutDown all use fields that the worker assigns, so they rely on it having finished. In
+ * console mode no power or session events arrive; the end point is named once after start-up.
  */
 using System;
 using System.Configuration.Install;
@@ -71,6 +73,12 @@
 					// installers instead of installing them.
 					ManagedInstallerClass.InstallHelper(new String[] { "/u", Assembly.GetExecutingAssembly().Location });
 				}
+				else if (String.Concat(args).Equals("/c"))
+				{
+					// Runs the end point in this console without the service control manager, so it
+					// can be tried or debugged without installing the service.
+					new ShoutBoxService().RunInConsole();
+				}
 				else
 				{
 					ServiceBase.Run(new ShoutBoxService());
@@ -78,7 +86,8 @@
 			}
 			catch (Exception e)
 			{
-				// An install failure or a Run failure is only logged, and the process then ends.
+				// An install failure, a Run failure or a failed console run is only logged, and the
+				// process then ends.
 				log.Fatal(e.Message, e);
 			}
 		}
@@ -119,7 +128,15 @@
 		{
 			log.Info("OnSessionChange - Reason: " + changeDescription.Reason);
 			base.OnSessionChange(changeDescription);
-
+			this.UpdateEndPointName();
+		}
+
+		/// <summary>
+		/// Names the end point after the logged-on user, else after the computer, else "ShoutBox".
+		/// Called on every session change, and once after start-up in console mode.
+		/// </summary>
+		private void UpdateEndPointName()
+		{
 			// Retrieve the user name using WMI.
 			ManagementClass win32_computerSystem = new ManagementClass("Win32_ComputerSystem");
 			// Each Win32_ComputerSystem instance overwrites Name, so the last instance decides.
@@ -227,6 +244,43 @@
 			log.Debug("OnStart worker thread ended.");
 		}
 
+		/// <summary>
+		/// Sets up the end point on the calling thread, names it, and keeps it running until Ctrl+C
+		/// is pressed. It is then shut down the same way as on a service stop.
+		/// </summary>
+		private void RunInConsole()
+		{
+			log.Info("Running in console mode.");
+			using (ManualResetEvent stopRequested = new ManualResetEvent(false))
+			{
+				ConsoleCancelEventHandler cancelHandler = delegate(Object sender, ConsoleCancelEventArgs e)
+				{
+					// Keep the process alive so that the shut down below runs in order. Ctrl+Break
+					// cannot be cancelled and still ends the process.
+					if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+					{
+						e.Cancel = true;
+						stopRequested.Set();
+					}
+				};
+				Console.CancelKeyPress += cancelHandler;
+				try
+				{
+					this.OnStartWorker();
+					// No session change events arrive outside the service control manager.
+					this.UpdateEndPointName();
+					Console.WriteLine("ShoutBox end point running. Press Ctrl+C to stop.");
+					stopRequested.WaitOne();
+				}
+				finally
+				{
+					Console.CancelKeyPress -= cancelHandler;
+				}
+			}
+			this.ShutDown();
+			log.Info("Console mode ended.");
+		}
+
 		#endregion // Private member functions
 
 	}
